The two acknowledgement texts in the titled confirmation dialog are set on a single line beside their boxes, although the dialog is only 350 wide and its messages wrap. A longer text, which translation easily produces, can stretch the dialog or get cut off, so people may be asked to confirm something they cannot fully read. Both acknowledgements should wrap within the dialog, keeping their indent and wording, with each box level with the first line of its text. Clicking the text must still tick or untick the box, and the accept button must still require both.

The dialog asks for two acknowledgements, and its accept button depends on both. BuildLayout sets Width to 350 and hands each localized acknowledgement straight to the DialogCheckBox constructor, with MarginLeft = 20 as the only layout setting. The message label built just above the first box has Wrap = WrapMode.Word. Nothing comparable is set on the boxes, so the messages are prepared for long text and the two sentences the user actually has to agree to are not.

The cause is that a check box in Xwt has a Label but no Wrap setting, unlike a label widget. DialogCheckBox probably only adds styling on top of that, since it is stored in a field of type CheckBox. The caption therefore asks for its whole width on one line. What happens then depends on the platform: the window may grow past the intended width or the end of the sentence may be clipped. Both are bad, and clipping is worse here, because ticking the box is meant to show that the text was read.

Take a caption that needs 420 units in the current font. Today the row wants the margin of 20, the check mark, its gap and 420 for the text, which is well over 350 before any dialog padding counts. With a caption label limited to a width of 280 and word wrapping, the same text takes two lines or so. The margin of 20 plus 280 makes 300, leaving 50 for the check mark, the gap and the padding around the content. A short caption still takes one line and looks much as it does now.

I considered raising Width or adding a WidthRequest to the boxes. A larger Width only moves the limit to the next longer translation, and it changes the proportions of the dialog for everyone. A WidthRequest on a widget that cannot wrap does not make it wrap. Putting line breaks into the localized strings would push layout into every translation and would go wrong with a different font. CheckBox also has a Content property that could hold a label, but I do not trust every Xwt backend to honour it, so I prefer ordinary widgets side by side.

So each acknowledgement becomes an HBox holding a DialogCheckBox without text and a DialogLabel carrying the caption. Using the same two dialog types keeps whatever styling they bring. The indent moves from the box to the row, so the check mark still starts 20 units in. The box gets VerticalPlacement set to WidgetPlacement.Start, because otherwise it could end up centred against a caption of two or three lines. The rows go into vBox in the order the boxes had, the first above the second.

Separating the text from the box loses one thing that must be put back: a click on a check box's own caption toggles it, and a plain label does nothing. The caption label therefore handles ButtonReleased for the left button and flips the box it belongs to. I choose release over press because a check box normally acts on release too, and because some backends report a double click as an additional press, which would leave the state flipped an odd number of times. Other mouse buttons on the caption are ignored.

The flip itself sets State to Off when it is On and to On otherwise. The Toggled event is already wired to UpdateAcceptButton, but I do not want to rely on every backend raising Toggled when State is assigned from code. ToggleConfirmation therefore calls UpdateAcceptButton itself after the assignment. If Toggled fires as well, the method runs twice, which is harmless because it only computes OkButton.Sensitive from the two current states.

As an example, suppose the first box is On, the second is Off, and the user clicks the second caption. Now that click lands on the check box itself, its state becomes On and the button becomes sensitive. In the new layout the click lands on the label, State goes from Off to On, and UpdateAcceptButton sees both boxes On and sets Sensitive to true. Clicking the same caption again sets the box to Off and the button goes insensitive. The condition that guards the button is untouched, and it is still evaluated once at the end of BuildLayout, when both fields are assigned.

Some things remain for a check on real platforms. Word wrapping breaks only between words, so a single word wider than 280 can still overflow, as it can in the messages. The box no longer carries its own text, so I want to hear what a screen reader announces when it takes focus. Pressing on a caption, dragging off and releasing may still toggle on some backends, which is a small difference from a native box and is undone by another click.

A test should pin down behaviour rather than pixels. With long captions, the dialog's width should stay the same as with short ones and both texts should be readable to the end. Left clicks on each caption should flip only that caption's box, a right click should flip nothing, and a double click should leave the state where it started. After every step the accept button should be sensitive exactly when both boxes are On, whether the box or its caption was clicked.

@@ -2,7 +2,9 @@
  * Shows a confirmation dialog whose title is the caller's string as given, not a localized lookup,
  * with a localized message, an optional second message and two checkboxes. The constructor stores
  * the title and the flag before BuildLayout reads them. It then wires each checkbox's Toggled
- * event to UpdateAcceptButton, which enables OkButton only while both boxes are On.
+ * event to UpdateAcceptButton, which enables OkButton only while both boxes are On. Each
+ * checkbox stands beside a separate caption label, because a checkbox cannot wrap its own text;
+ * a click on the caption toggles the box.
  */
 namespace WelreLio._xxx__xx_x_xx__xx___x_x
 {
@@ -19,6 +21,13 @@
     {
         private CheckBox _firstConfirmation;
         private CheckBox _secondConfirmation;
+
+        // Left margin of a confirmation row.
+        private const int ConfirmationIndent = 20;
+
+        // Together with the indent this leaves room for the box itself in the 350 wide dialog.
+        private const int CaptionWidth = 280;
+
         private string DialogTitle { get; }
 
         private bool ShowExtraMessage { get; }
@@ -40,6 +49,17 @@
         /// </summary>
         private void UpdateAcceptButton() => OkButton.Sensitive =
                                                  _firstConfirmation.State == CheckBoxState.On && _secondConfirmation.State == CheckBoxState.On;
+
+        /// <summary>
+        /// Flips one confirmation, as a click on the box itself would.
+        /// </summary>
+        private void ToggleConfirmation(CheckBox confirmation)
+        {
+            confirmation.State = confirmation.State == CheckBoxState.On ? CheckBoxState.Off : CheckBoxState.On;
+
+            // Toggled may not be raised for a state set from code, so the button is updated here too.
+            UpdateAcceptButton();
+        }
 
         private void BuildLayout()
         {
@@ -70,18 +90,44 @@
                             Wrap = WrapMode.Word
                         };
 
-            _firstConfirmation = new DialogCheckBox(WelreLio.___xx_xxx_________xx_x__.Localization.GetText(Decode("äÎÏÙÓ¤ä\u0090«¬\u008F\u008A\u009A¹qkxvXSDP\u0015\u000B\u00011!;$.\u0012\u0019êýÿ"), 0, false)) { MarginLeft = 20 };
-            _secondConfirmation = new DialogCheckBox(WelreLio.___xx_xxx_________xx_x__.Localization.GetText(Decode("f@Q[Q\"b\u0017?\r\r\u001B\u0013?öêû÷\u008EóÆÜÏ\u0080«¿¶°\u0092¯\u0091®mn~vz", "\u00AD¢\tÈ\u000B{¨"), 0, false)) { MarginLeft = 20 };
+            // The boxes carry no text of their own; the captions go into wrapping labels beside them.
+            var firstCaption = WelreLio.___xx_xxx_________xx_x__.Localization.GetText(Decode("äÎÏÙÓ¤ä\u0090«¬\u008F\u008A\u009A¹qkxvXSDP\u0015\u000B\u00011!;$.\u0012\u0019êýÿ"), 0, false);
+            var secondCaption = WelreLio.___xx_xxx_________xx_x__.Localization.GetText(Decode("f@Q[Q\"b\u0017?\r\r\u001B\u0013?öêû÷\u008EóÆÜÏ\u0080«¿¶°\u0092¯\u0091®mn~vz", "\u00AD¢\tÈ\u000B{¨"), 0, false);
+            _firstConfirmation = new DialogCheckBox(string.Empty) { VerticalPlacement = WidgetPlacement.Start };
+            _secondConfirmation = new DialogCheckBox(string.Empty) { VerticalPlacement = WidgetPlacement.Start };
 
             vBox.PackStart(text);
             if (extraMessage != null)
                 vBox.PackStart(extraMessage);
-            // The checkboxes follow the messages, with the first above the second.
-            vBox.PackStart(_firstConfirmation);
-            vBox.PackStart(_secondConfirmation);
+            // The confirmation rows follow the messages, with the first above the second.
+            vBox.PackStart(CreateConfirmationRow(_firstConfirmation, firstCaption));
+            vBox.PackStart(CreateConfirmationRow(_secondConfirmation, secondCaption));
 
             // Brings OkButton in line with the new boxes before any toggle.
             UpdateAcceptButton();
+        }
+
+        /// <summary>
+        /// Puts a confirmation box and its wrapping caption side by side. A left click on the
+        /// caption toggles the box.
+        /// </summary>
+        private HBox CreateConfirmationRow(CheckBox confirmation, string caption)
+        {
+            var captionLabel = new DialogLabel(caption)
+                               {
+                                   WidthRequest = CaptionWidth,
+                                   Wrap = WrapMode.Word
+                               };
+            captionLabel.ButtonReleased += (sender, e) =>
+            {
+                if (e.Button == PointerButton.Left)
+                    ToggleConfirmation(confirmation);
+            };
+
+            var row = new HBox { MarginLeft = ConfirmationIndent };
+            row.PackStart(confirmation);
+            row.PackStart(captionLabel);
+            return row;
         }
 
         /// <summary>
